Once the travel button has been turned off because jumping is not allowed, it stays off for good, even when the same button is set up again later and travel is permitted by then. Any panel that reuses its buttons, or sets them up again after the user's permissions change, is left with a dead travel button. We want a per-button setting, off by default, that makes the button usable again when a later setup finds travel allowed. A button that something else turned off must stay off, and existing buttons must behave as they do today.

The travel button has a one-way switch. At the end of `SetState`, a failed `IsJumpingAllowed` check sets `Button.interactable` to false and puts the refusal text on the tooltip, but a passed check does nothing at all. The comment above that branch says as much: once the button is non-interactable it stays that way through later calls. For a button that is set up once and thrown away this is harmless. For one that is set up repeatedly, the first refusal wins forever.

Later calls can well come out differently. According to the header comment, the allow check reads the session singleton and the user's permission flags, not the file. So the answer belongs to a moment in the session, and a user who gains the right to move between spaces gets a different result from the next call on the same button. The present code computes that result and then ignores it.

The shortest fix is to assign the check's result straight to `Button.interactable`. I don't want that, because this component is probably not the only one with a say. It holds a `PermissionInteractable`, and the type's name suggests that it also switches the button according to the permissions set on it. A plain assignment would turn on a button that some other code had deliberately turned off. It would also change every existing button at once, including any whose owner relies on the refusal sticking.

So I make it an inspector option, `RestoreWhenAllowed`, which defaults to false, and pair it with a private flag, `_disabledByCondition`, that records whether this component is the one that turned the button off. The disabling moves into a small `DisableButton` method, and a `RestoreButton` method handles the other outcome. `SetState` then only picks between the two. Restoring does something only when the option is on and the flag is set. It clears the flag and makes the button interactable. In every other case it returns without touching the button.

The flag has to be set with care. `DisableButton` raises it only if the button is interactable at the moment of the refusal. If the button is already off, there are two possibilities: this component turned it off on an earlier call, in which case the flag is already up and should stay up, or something else did, in which case the flag is down and should stay down. Leaving the flag alone covers both, so two refusals in a row followed by a permitted call still restore the button.

Take a button that starts with `interactable` true, refused on the first call and allowed on the second. Under the present lines it goes to false and is still false after the second call. With the option on, the first call leaves `interactable` false and the flag true, and the second leaves `interactable` true and the flag false. With the option off, the second call leaves it false, just as now. If the button starts at false because of other code, the refusal doesn't raise the flag, and the second call leaves it false whichever way the option is set.

On a refusal, the visible behaviour stays as it is: `interactable` becomes false and the tooltip receives the text from `GetJumpNotAllowed`, in that order, even if the button was already off. On a restore I leave the tooltip's disable text in place. It is presumably shown only while the button is non-interactable, but that has to be checked in `SynergyTooltipTrigger`. If other code later disables the same button without setting its own text, the old refusal message could show up again.

One limit remains. If other code re-enables and then disables the button between two calls here, the flag is still up from the earlier refusal, and a permitted call would turn the button on. Catching that would mean watching the button between calls, which is too much machinery for this option. The restore also happens only when `SetState` is called. A button that nobody sets up again won't react to a permission change on its own, and the owning panel still decides when to ask.

Three comments need attention so that they stay true: the header gains a description of the option, the remark that the button is never re-enabled goes, and the one in `GetJumpNotAllowed` names `DisableButton` as its caller. Tests should pin down refusal then permission with the option on and off, two refusals before permission, and a button that was already off before the first refusal. The option-off case matters most, since it protects every button already in use.

@@ -3,7 +3,8 @@
  * save are ignored. For spaces, it sets the required permissions on the PermissionInteractable
  * according to whether the author is in the session, and disables the button with a tooltip when
  * jumping is not allowed. The allow check reads the session singleton and the user's permission
- * flags, not the file.
+ * flags, not the file. With RestoreWhenAllowed set, a later call that finds jumping allowed enables
+ * a button that this component disabled earlier. Without it, the button stays disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     {
         public Button Button;
         public PermissionInteractable PermissionInteractable;
+
+        [Tooltip("Enable the button again when a later setup finds travel allowed. Only undoes a disable made by this component.")]
+        public bool RestoreWhenAllowed = false;
+
+        // True while the button is off because of this component, and not because something else
+        // had already turned it off.
+        private bool _disabledByCondition;
 
         public void SetState(BackendFileInfo backendFileInfo, bool authorInSession)
         {
@@ -44,12 +52,15 @@
             {
                 PermissionInteractable.permission.SetUserPermission(UserPermission.RotateContents | UserPermission.ScaleContents | UserPermission.MovePrivateSpaces | UserPermission.MoveSpaces);
             }
-            // The button is only ever disabled here and never re-enabled, so once it is
-            // non-interactable it stays that way through later calls.
-            if (IsJumpingAllowed(backendFileInfo) == false)
+            // Unless RestoreWhenAllowed is set, a button disabled here stays that way through
+            // later calls.
+            if (IsJumpingAllowed(backendFileInfo))
             {
-                Button.interactable = false;
-                Button.GetComponent<SynergyTooltipTrigger>().SetDisableText(GetJumpNotAllowed(backendFileInfo));
+                RestoreButton();
+            }
+            else
+            {
+                DisableButton(backendFileInfo);
             }
         }
 
@@ -69,13 +80,35 @@
 
         public string GetJumpNotAllowed(BackendFileInfo backendFileInfo)
         {
-            // SetState calls this only after the check has failed, so the permission message is
-            // what users see. The second message is returned only when jumping is allowed.
+            // DisableButton calls this only after the check has failed, so the permission message
+            // is what users see. The second message is returned only when jumping is allowed.
             if (IsJumpingAllowed(backendFileInfo) == false)
             {
                 return "You do not have permission to travel to room";
             }
             return "Cannot travel to room";
         }
+
+        private void DisableButton(BackendFileInfo backendFileInfo)
+        {
+            // If the button is already off, the flag keeps its value: either it was set by an
+            // earlier call, or something else disabled the button and has to enable it again.
+            if (Button.interactable)
+            {
+                _disabledByCondition = true;
+            }
+            Button.interactable = false;
+            Button.GetComponent<SynergyTooltipTrigger>().SetDisableText(GetJumpNotAllowed(backendFileInfo));
+        }
+
+        private void RestoreButton()
+        {
+            if (RestoreWhenAllowed == false || _disabledByCondition == false)
+            {
+                return;
+            }
+            _disabledByCondition = false;
+            Button.interactable = true;
+        }
     }
 }
